When package data is read in and the url of one package is not a valid URI, for example because its port is out of range, reading fails altogether, and the healthy packages in the same list are lost with it. Such a package should still load, with its other values intact and Url left null. Valid urls must read and write as they do now.

Url is a data member of type Uri, so the serializer has to build the Uri itself while it reads the package. If the text under "url" cannot be turned into a Uri, that conversion throws inside the serializer, before any code of ours can react. Packages are also held together in a list, so a single bad entry most likely takes the whole read down with it, although the other entries are fine.

The cause is that the contract ties reading the text to interpreting it. I want the contract to carry plain text under the same name, "url", and to do the conversion in this class, where a failure can be handled. So Url stops being a data member, and a private string property, SerializedUrl, takes over the name. An OnDeserialized callback would not help, since the exception comes earlier than that. Changing the type of Url to string would break callers: there is a wrapper that hands Url on as it is. With a private member the public surface stays a Uri.

Take an https address whose port reads 99999. Today the Uri conversion rejects it and the read ends in an exception. With the new setter, Uri.TryCreate returns false, Url becomes null and the remaining members are still filled. Take a relative value such as packages/a.zip. It gives a relative Uri today, and still does, because I pass UriKind.RelativeOrAbsolute; asking for absolute only would quietly drop values that are accepted now. A null text gives a null Url, which a package without a url already has, so null is not a new state for callers. The difference they can notice is that a malformed url now arrives as null instead of as a failed read.

Writing needs the same care. The getter returns null for a null Url and otherwise asks GetComponents for SerializationInfoString in escaped form, which is meant for serialization and also works for relative URIs, where AbsoluteUri would throw. As far as I know, this matches what the data contract serializers write for a Uri, so the stored text should stay the same. If another serializer is used somewhere, its output for urls with unescaped characters has to be checked, as does any exported schema, which would now describe the member as a string. A malformed text is not kept, so writing such a package out again yields null for the url.

A test should read a list with one malformed url between two valid ones and expect three packages, with a null Url and an intact name and file size on the middle one. It should also round-trip an absolute, a relative and a null Url, and compare the written text with what a plain Uri member produces. The documentation of Url should mention the null case, because callers need to expect it.

@@ -61,9 +61,12 @@
         ///     Gets or sets the URL.
         /// </summary>
         /// <value>
-        ///     The URL.
+        ///     The URL, or <c>null</c> if the package data holds none or one that is not a valid URI.
         /// </value>
-        [DataMember(Name = "url")]
+        /// <remarks>
+        ///     Read and written through <see cref="SerializedUrl" />.
+        /// </remarks>
+        [IgnoreDataMember]
         public Uri Url { get; set; }
 
         /// <summary>
@@ -139,5 +142,33 @@
         public DownloadPriorizationCategories Priority { get; set; }
 
         #endregion
+
+        #region private properties
+
+        /// <summary>
+        ///     Gets or sets the text that stands for <see cref="Url" /> in the data contract.
+        ///     A text that is not a valid URI leaves <see cref="Url" /> <c>null</c> instead of failing the whole read.
+        /// </summary>
+        /// <value>
+        ///     The text of the URL.
+        /// </value>
+        [DataMember(Name = "url")]
+        private string SerializedUrl
+        {
+            get
+            {
+                return Url == null
+                    ? null
+                    : Url.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+            }
+
+            set
+            {
+                Uri parsedUrl;
+                Url = Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out parsedUrl) ? parsedUrl : null;
+            }
+        }
+
+        #endregion
     }
 }
